The registration form does not make sure that the province and city it sends match the city the user chose. The city box only has to be non-empty, so text typed by hand gets past the check. Worse, the IDs are read from whatever the two list boxes have selected at submit time. Browsing or filtering after a pick, or never picking at all, can register the company under a different province and city than the one shown. Submit should send exactly the province and city the user picked. If no valid pick stands behind the city text, it should ask for a city.

Submit guards the city field only with `string.IsNullOrEmpty(txt_reg_city.Text)`. When it builds the request, ProvinceID and CityID are filled from `listboxProvince.SelectedValue` and `listBoxCity.SelectedValue`. The comment there says so outright: the IDs come from the list boxes, not from the city text. The text is written in `listBoxCity_DoubleClick` as "Province-City" from the two display names. Nothing links that text to what the list boxes hold later.

There are several ways for the two to come apart. First, `BindArea` probably selects the first province and fills its cities as soon as the form is shown. A user who tabs into the city box and types "北京" without ever opening the picker passes the non-empty check. The request then carries the first province and its first city, which have nothing to do with the text. Second, a user picks A-B, then clicks the box again and clicks province C in the picker without double-clicking a city. `listboxProvince_SelectedIndexChanged` rebinds the city list to C's cities. Submit then sends C and C's first city while the box still reads "A-B". Third, typing in the box after the click filters the province list through `txt_reg_city_TextChanged`, and that also moves the selection.

The cause is that the form never records the pick. The list boxes double as a browsing UI, so their selection is the wrong thing to read at submit time. I want the double-click to be the single moment that fixes the chosen province and city. I will keep them in fields: `SelectedProvinceID`, `SelectedCityID`, and the text written for that pick, `SelectedCityText`. Submit reads those fields and no longer reads the list boxes.

I also need to throw the pick away when the user changes the city text by hand. `txt_reg_city_TextChanged` fires for every change, including the one the double-click makes itself. The double-click stores `SelectedCityText` before it assigns `txt_reg_city.Text`. So at the top of the handler, text that differs from `SelectedCityText` means hand editing, and both IDs go back to `Guid.Empty`. The reset has to come before the `ListArea == null` early return so that it runs even when the area list never loaded. I considered keying the reset on `IsClickTxt` instead. That flag is only set by a mouse click on the box, though, so keyboard focus followed by typing would slip past it. Comparing against the stored text catches every path.

The submit check then becomes `string.IsNullOrEmpty(txt_reg_city.Text) || SelectedCityID == Guid.Empty`. It shows the same "请选择所在城市" message and stays in the same position in the chain, so the order of the other checks does not change. Checking the city ID alone is enough. The province and city IDs are always set together in the double-click and cleared together in `TextChanged`.

`SelectedValue` on the lists holds the anonymous `{ ID, Name }` item's `ID`. That is a boxed Guid, which is why the code already does `Guid.Parse(...ToString())` on it. `string.Format` on a boxed Guid and on a Guid field gives the same default "D" text. The parameter string the server receives is therefore byte-for-byte the same format, and only which IDs go into it changes. In the double-click handler `SelectedIndex` is already guarded to be non-negative and `ValueMember` is set, so `SelectedValue` is non-null there and `Guid.Parse` is safe.

One edge case: a user picks A-B, edits the text, then types it back to exactly "A-B". The intermediate edits have already cleared the IDs, so submit asks for a city again. That is acceptable and errs on the safe side, because one double-click restores the pick. A second case is that `frmRegistration_Shown` probably calls `BindArea` again on each showing and rebinds the lists. A stored pick survives that and stays valid, because the IDs come from the server's area tree, not from list positions.

Comments need care. The comment above the parameter string claims the IDs come from the list boxes' current selection, which becomes false, so I will rewrite it. The comment in the double-click handler about resetting `IsClickTxt` before setting Text stays true. I will add a line explaining why the pick is recorded before the text is assigned. The new fields get summary comments in the same style as the existing ones.

Two concrete runs show the difference. Suppose the form has just loaded and the user types "北京" into the city box without using the picker. Today the check passes and the request carries the first bound province and its first city. With the change, the typed text differs from the empty `SelectedCityText`, the IDs stay `Guid.Empty`, and submit shows "请选择所在城市". Now suppose the user double-clicks city B under province A and the box shows "A-B". The user then clicks the box and selects province C without double-clicking. Today ProvinceID is C and CityID is C's first city. With the change, the text never changed, so the request sends A and B.

A test should pin down several cases. Submit with hand-typed city text must be refused with the city message. A pick followed by browsing another province must still send the picked IDs. Editing the text after a pick must clear the pick. A plain pick-then-submit must produce the same ProvinceID and CityID formatting as before.

@@ -73,6 +73,20 @@
         /// </summary>
         private bool IsClickTxt = false;
         /// <summary>
+        /// Province of the city picked by double-clicking; Guid.Empty until a city is picked or
+        /// after the city text has been changed by hand.
+        /// </summary>
+        private Guid SelectedProvinceID = Guid.Empty;
+        /// <summary>
+        /// City picked together with SelectedProvinceID; submit requires it to be set.
+        /// </summary>
+        private Guid SelectedCityID = Guid.Empty;
+        /// <summary>
+        /// The "Province-City" text written for the current pick, used to tell the pick apart from
+        /// typing in the city box.
+        /// </summary>
+        private string SelectedCityText = "";
+        /// <summary>
         /// Code that was sent by SMS; empty means no valid code, because a request clears it first
         /// and expiry clears it again.
         /// </summary>
@@ -107,7 +121,9 @@
         {
             // The checks run in screen order and only the first failing one shows a message. The
             // registration request is built only after every check has passed.
-            if (string.IsNullOrEmpty(txt_reg_city.Text))
+            // The city counts as chosen only when a pick from the list stands behind the text;
+            // typed text clears the pick in txt_reg_city_TextChanged.
+            if (string.IsNullOrEmpty(txt_reg_city.Text) || SelectedCityID == Guid.Empty)
             {
                 frmMsg msg = new frmMsg("系统登录提示", "请选择所在城市", false);
                 msg.ShowDialog();
@@ -191,15 +207,15 @@
                 }
 
                 // Free-text values are URL-encoded; the phone, IDs and machine values go in as
-                // they are. The province and city IDs come from the list boxes' current
-                // SelectedValue, not from the city text.
+                // they are. The province and city IDs are the ones recorded when the city was
+                // picked, not the list boxes' current selection, which may have moved since.
                 string param = string.Format("RouterMAC={0}&ManagerName={1}&ManagerPhone={2}&CompanyName={3}&ProvinceID={4}&CityID={5}&PassWord={6}&CurMac={7}&HDSN={8}&HostName={9}&LocalIP={10}",
                     routerMac,
                     HttpUtility.UrlEncode(txt_reg_name.Text),
                     txt_reg_phone.Text,
                     HttpUtility.UrlEncode(txt_reg_company.Text),
-                    listboxProvince.SelectedValue,
-                    listBoxCity.SelectedValue,
+                    SelectedProvinceID,
+                    SelectedCityID,
                     HttpUtility.UrlEncode(txt_reg_pwd.Text),
                     mac,
                     hdsn,
@@ -403,6 +419,11 @@
             IsClickTxt = false;
             // For example, a province named A and a city named B give the text "A-B".
             string city = listboxProvince.GetItemText(listboxProvince.Items[listboxProvince.SelectedIndex]) + "-" + listBoxCity.GetItemText(listBoxCity.Items[listBoxCity.SelectedIndex]);
+            // The pick is recorded before Text is set, so the TextChanged handler sees matching
+            // text and keeps it.
+            SelectedProvinceID = Guid.Parse(listboxProvince.SelectedValue.ToString());
+            SelectedCityID = Guid.Parse(listBoxCity.SelectedValue.ToString());
+            SelectedCityText = city;
             txt_reg_city.Text = city;
             pan_reg_select_city.Visible = false;
         }
@@ -410,6 +431,13 @@
         private void txt_reg_city_TextChanged(object sender, EventArgs e)
         {
             string seachTxt = txt_reg_city.Text;
+            // Any text other than the one written for the current pick means the user edited it,
+            // so the picked province and city no longer apply.
+            if (seachTxt != SelectedCityText)
+            {
+                SelectedProvinceID = Guid.Empty;
+                SelectedCityID = Guid.Empty;
+            }
             if (ListArea == null)//省市列表未能加载
             {
                 return;
